Loading the source bibliography ignores cancellation and fills the live entry list as it goes. While a load runs, anything that asks for the entries can get a short, unsorted set, and a load that overlaps another can put the same source in twice. Entries should only ever be seen as a complete, sorted set. Until a new load finishes, or if it is cancelled or fails, the report should keep the entries it had before. A cancelled load should stop promptly and end with the standard .NET cancellation exception. An uncancelled load should list the same entries in the same order as today.

LoadItemsSource uses the field _prototypes as its working space. It sets the field to null, creates the list in the field when the first master source arrives, adds each prototype straight into it, and sorts it in place at the end. Every intermediate state is therefore live: null, then a list of one, then two, and so on, in whatever order GetAll yields them. The comments in the method say that ItemsCountImpl counts this list and that CreateItemAtIndexImpl indexes it, so both can be answered from a half-built list.

The second weakness is the token. The method receives a CancellationToken and hands it to base.LoadItemsSource, but after that call it never looks at it. A cancellation that arrives while the sources are being read has no effect in this method: the loop runs to the end, the sort runs, and the result stays in the field. Because a token is passed at all, loads probably run away from the UI thread and get superseded, which is when both weaknesses matter.

Take three sources that GetAll yields as C, A, B, and assume the prototypes order them by name. Under the present lines, a reader that arrives after the second pass of the loop finds two entries, C at index 0 and A at index 1. A moment later index 0 means A, because the sort has run. With the new lines the same reader finds null on a first load, which counts as 0, or the earlier complete list on a repeat load. After the assignment it finds A, B, C.

Overlap is worse. Suppose one load has added C when a second one starts, resets the field, and finishes with A, B, C. The first load then carries on, sees a field that is not null, and adds A and B to the second load's list. Its own sort leaves A, A, B, B, C: five entries for three sources. With the new lines each load has its own local list, so they cannot write into each other's. If the first token was cancelled, that load throws when it reaches its next source and the second load's three entries stay put.

The fix is to separate building from publishing. A private method, LoadSortedPrototypes, reads and sorts into a local list, and LoadItemsSource assigns the field once, after that method has returned. I prefer this to a lock around the existing loop. A lock would also have to cover every reader, it would make them wait for the whole read, and it would still leave a cancelled load free to finish and overwrite a newer one.

I also drop the reset to null at the start. Keeping it would look closer to today's behaviour, but it lets a late, already cancelled load wipe out a good list before it notices the cancellation. It would also open a gap in which a count taken a moment earlier refers to a list that is gone. Without the reset, a cancelled load or an exception from GetAll leaves the earlier entries as they were. The visible consequence is that a repeat load shows the old entries until the new ones are ready, rather than an empty or growing set, and that is the wanted outcome.

For cancellation I throw through ThrowIfCancellationRequested instead of returning quietly. A quiet return would look like a successful load, and on a first load that means a count of 0, which is also what a report with no sources gives. The check runs once per source and once more just before the assignment, which covers an empty set and a cancellation that arrives during the sort. The base class takes the same token, so its callers probably handle OperationCanceledException already, but that still has to be checked.

The empty case must keep working. The local list is created only on the first source, so with no sources LoadSortedPrototypes returns null and the field becomes null, even when an earlier load had found some. The count is then 0, as it is now. The sort call and the constructor arguments of the prototype stay as they are, so an uncancelled load that runs alone gives the same entries in the same order.

I mark the field volatile because it is now the single handover point: a thread that sees the new reference also sees the list filled and sorted behind it. One narrow window remains, since a token can be cancelled between the last check and the assignment. The older load could then still put its list in place, but that list is complete and sorted, so I accept it rather than add load numbering.

A test should hold a load midway through GetAll and check that the count is still that of the earlier load, or 0 on a first one. It should cancel after the first source and expect OperationCanceledException with the earlier entries intact. It should interleave two loads and expect three entries for three sources, and finally reload with no sources and expect a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Lists every master source as a bibliography entry. LoadItemsSource wraps each master source in a
- * prototype, using the context's annotated-format flag, and sorts the list. Items are then created
- * on demand by index from that list. With no sources the count is 0 and a no-data item is
- * supported instead. RenderDocumentNoTable writes the entries as rows of a one-column, full-width
- * table.
+ * prototype, using the context's annotated-format flag, and sorts the list. The list is put in
+ * place only once it is complete, so a cancelled or failed load leaves the earlier one as it was.
+ * Items are then created on demand by index from that list. With no sources the count is 0 and a
+ * no-data item is supported instead. RenderDocumentNoTable writes the entries as rows of a
+ * one-column, full-width table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 {
 	public class SourceBiblioSource : BaseReportSource<SourceBiblioContext>
 	{
-		private List<SourceBiblioItemPrototype> _prototypes;
+		// The entries of the last finished load, complete and sorted. Null means no sources, or that
+		// nothing has been loaded yet. The list is never changed after it is assigned here. The field
+		// is volatile because a load may run on another thread than the readers.
+		private volatile List<SourceBiblioItemPrototype> _prototypes;
 
 		public SourceBiblioSource(SourceBiblioContext ctx) : base(ctx) { }
 
@@ -44,23 +48,15 @@
 		protected override void LoadItemsSource(object src, CancellationToken token)
 		{
 			base.LoadItemsSource(src, token);
-			// Null means no sources. The list is created only on the first master source, so an
-			// empty set keeps it null and ItemsCountImpl returns 0.
-			_prototypes = null;
 
-			foreach (IMasterSource ms in Context.DataService.MasterSources.GetAll())
-			{
-				if (_prototypes == null)
-				{
-					_prototypes = new List<SourceBiblioItemPrototype>();
-				}
+			// The new list is built apart from the field, so readers keep the earlier entries until
+			// this load has finished.
+			List<SourceBiblioItemPrototype> prototypes = LoadSortedPrototypes(token);
 
-				_prototypes.Add(new SourceBiblioItemPrototype(ms, Context.UseAnnotatedFormat));
-			}
-
-			// The sort uses the prototypes' own ordering, and the indices passed to
-			// CreateItemAtIndexImpl refer to this sorted order.
-			_prototypes?.Sort();
+			// Checked once more, so that a load cancelled during the sort, or one that found no
+			// sources, does not replace the entries of a newer load.
+			token.ThrowIfCancellationRequested();
+			_prototypes = prototypes;
 		}
 
 		protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
@@ -88,5 +84,29 @@
 				}
 			}
 		}
+
+		private List<SourceBiblioItemPrototype> LoadSortedPrototypes(CancellationToken token)
+		{
+			// The list is created only on the first master source, so an empty set returns null and
+			// ItemsCountImpl returns 0.
+			List<SourceBiblioItemPrototype> prototypes = null;
+
+			foreach (IMasterSource ms in Context.DataService.MasterSources.GetAll())
+			{
+				token.ThrowIfCancellationRequested();
+
+				if (prototypes == null)
+				{
+					prototypes = new List<SourceBiblioItemPrototype>();
+				}
+
+				prototypes.Add(new SourceBiblioItemPrototype(ms, Context.UseAnnotatedFormat));
+			}
+
+			// The sort uses the prototypes' own ordering, and the indices passed to
+			// CreateItemAtIndexImpl refer to this sorted order.
+			prototypes?.Sort();
+			return prototypes;
+		}
 	}
 }
